A crash report is posted exactly once. If that request fails, because the player is offline or the service is down, the report is gone unless the calling code sends it again, and those are often the sessions we most need to hear about. Failed crash reports should be kept while the game runs and sent again once the service is answering. Keep at most twenty, and give up on a report after three further failed tries. The caller's callback must still fire once, with the first attempt's result, and the posted fields must stay as they are.

SendCrashReport builds a form with log, stacktrace and crashing, posts it to crash_report and passes the caller's callback straight through. When the request ends, PostRoutine wraps the WWW in a WWWResult and fires the callback with it. Nothing in between looks at whether the request worked. A failure therefore reaches the caller as a result object, and the log string and stack trace survive only if the caller happens to keep them.

That is a poor fit for this kind of message. A player can repeat a newsletter subscription, but nobody repeats a crash report by hand, and the code that reports crashes is probably a log handler that does little with the result. The client is the one place that holds the report's content, learns that its request failed and also learns when some other request succeeds. So I want the holding and resending to live here.

The first question is when to try again. A timer would need an interval, and it would keep knocking on a dead service while the player is offline. The client already has a better signal: PostRoutine sees every finished request, and a successful one means the service is reachable right now. So after the callback has fired, a successful result triggers ResendCrashReport, which takes one held report and posts it. That post runs through PostRoutine too, so its own success sends the next one. The backlog drains one report at a time and stops at the first failure, until some later request succeeds.

I considered a dedicated coroutine that loops over the backlog. It would need a flag so that two successes close together do not start two loops, and that flag could stay set if the coroutine were stopped halfway. Taking the report out of the queue before posting it avoids the flag: two simultaneous successes simply take two different reports. If a resend fails, the same failure handling as for a first attempt puts the report back, at the end of the queue, so one report that the service keeps refusing does not block those behind it.

Such a report must not circulate for ever, though. Each held report counts its resends, and HoldCrashReport declines it once the count has reached three. With the first attempt, a report is posted at most four times. The queue is also limited to twenty, because an exception thrown every frame while offline would otherwise grow it without end. When it is full I turn the newcomer away and leave the older ones alone, since the first errors in a session are usually the cause of the later ones. The cost is that one repeating error can fill all twenty places; I accept that for now, as the limit is there to protect memory.

The callback contract needs care. Callers today get one call per SendCrashReport, with the outcome of the request. I keep that: the first attempt's result goes to the caller, failed or not, and a resend uses a callback that does nothing. Calling the original callback again minutes later could surprise code that has long finished with the report. The report is held before the callback fires, so a callback that throws cannot lose it. On the success side the resend comes after the callback, so the caller's own result is handled first.

For storage I keep the three values in a small private CrashReport class and build a fresh form for each attempt in PostCrashReport. Holding the WWWForm itself would be shorter, but it would rest on a form being safe to post twice, and the values are just as easy to keep. The field names, the path and the True or False text of crashing are the same on a resend, so the service needs no change. This also means that it cannot tell a late report from a fresh one.

Take a report with log "Boom", stack trace "at Load" and isCrashing false, sent while the service is down. Under the present lines the form carries "Boom", "at Load" and "False", the request fails, the callback gets a result whose Success is false, and no further request carries that report. Under the new lines the callback gets the same kind of result, but the report sits in the queue with a count of zero. When a newsletter post later succeeds, its callback fires, then the report goes out again with the same three values and a count of one. If that succeeds, the queue is empty and nothing more is sent.

Now take three reports A, B and C that all failed, followed by one successful request. A is posted; if it succeeds, B follows, then C. If A fails instead, the queue becomes B, C, A and sending pauses. The next successful request starts with B. If A fails on its third resend it is dropped, while B and C are unaffected.

There are limits that I accept. The queue is in memory only, so reports still held when the game closes are lost; writing them to disk raises questions of format and cleanup that deserve their own decision. A request that reached the service but whose reply was lost counts as failed, so the service may receive the same report twice, which for crash reports beats losing it. Other kinds of request are not held, because resending older player data after newer data could overwrite it. UserKey, which the loading screen shows as the friend code, keeps its name and place.

A test should pin down that a failed report fires its callback once, that the next successful request of any kind brings exactly one more crash_report post with identical fields, and that several held reports then follow in order. It should also check that a report is posted no more than four times in all, that the twenty-first failed report is not kept while twenty are waiting, and that a successful request with nothing held posts nothing extra. It is also worth checking how WWWResult decides Success, since an error page counted as success would end the retries early.

@@ -1,7 +1,9 @@
 /*
  * Posts form data to endpoints under serverUrl and hands each response to a callback. Each public
- * method builds its form with CreateForm, adds its own fields and passes the form to Post. Post
- * starts a coroutine that waits for the request and then gives the callback a WWWResult.
+ * method builds its form with CreateForm, adds its own fields and passes the form to Post; for crash
+ * reports PostCrashReport does this. Post starts a coroutine that waits for the request and then
+ * gives the callback a WWWResult. Failed crash reports are held, and each successful request sends
+ * one of them again.
  */
 using System;
 using System.Collections;
@@ -14,13 +16,20 @@
 {
     /// <summary>
     /// The client of the studio's web service: posts the player's data, crash reports and newsletter subscriptions, and
-    /// downloads the user's properties. Every request carries the user key.
+    /// downloads the user's properties. Every request carries the user key. Crash reports that could not be sent are kept
+    /// in memory and sent again when the service answers.
     /// </summary>
     public class WebClient : MonoBehaviourSingleton<WebClient>
     {
         // The studio's server no longer exists: the setting points at this machine, where its stand-in answers.
         [SerializeField]
         private string serverUrl = "http://localhost/webservice/";
+
+        private const int MaxUnsentCrashReports = 20;
+        private const int MaxCrashReportResends = 3;
+
+        // Crash reports whose request failed, waiting for another request to succeed.
+        private readonly Queue<CrashReport> unsentCrashReports = new Queue<CrashReport>();
 
         public string UserKey
         {
@@ -71,14 +80,32 @@
             Post("newsletter", form, callback);
         }
 
+        /// <summary>
+        /// The callback gets the result of the first attempt only. If that fails, the report is
+        /// held and sent again after a later request succeeds.
+        /// </summary>
         public void SendCrashReport(string logString, string stackTrace, bool isCrashing, Action<WWWResult> callback)
         {
+            var report = new CrashReport { LogString = logString, StackTrace = stackTrace, IsCrashing = isCrashing };
+            PostCrashReport(report, callback);
+        }
+
+        private void PostCrashReport(CrashReport report, Action<WWWResult> callback)
+        {
             WWWForm form = CreateForm();
-            form.AddField("log", logString);
-            form.AddField("stacktrace", stackTrace);
+            form.AddField("log", report.LogString);
+            form.AddField("stacktrace", report.StackTrace);
             // bool.ToString sends "True" or "False".
-            form.AddField("crashing", isCrashing.ToString());
-            Post("crash_report", form, callback);
+            form.AddField("crashing", report.IsCrashing.ToString());
+            Post("crash_report", form, result =>
+            {
+                // Held before the callback runs, so a callback that throws cannot lose the report.
+                if (!result.Success)
+                {
+                    HoldCrashReport(report);
+                }
+                callback.Fire(result);
+            });
         }
 
         private WWWForm CreateForm()
@@ -86,6 +113,26 @@
             var form = new WWWForm();
             form.AddField("key", UserKey);
             return form;
+        }
+
+        private void HoldCrashReport(CrashReport report)
+        {
+            // When the queue is full the older reports stay: the first errors usually cause the rest.
+            if (report.Resends < MaxCrashReportResends && unsentCrashReports.Count < MaxUnsentCrashReports)
+            {
+                unsentCrashReports.Enqueue(report);
+            }
+        }
+
+        private void ResendCrashReport()
+        {
+            if (unsentCrashReports.Count > 0)
+            {
+                CrashReport report = unsentCrashReports.Dequeue();
+                report.Resends++;
+                // The caller already has the result of the first attempt.
+                PostCrashReport(report, result => { });
+            }
         }
 
         private void Post(string path, WWWForm form, Action<WWWResult> callback)
@@ -100,7 +147,21 @@
             // Yielding the WWW suspends the coroutine until the request completes or fails, so the
             // result reads error and text only once they are final.
             yield return www;
-            callback.Fire(new WWWResult(www));
+            var result = new WWWResult(www);
+            callback.Fire(result);
+            // A resend that succeeds comes through here too and so sends the next held report.
+            if (result.Success)
+            {
+                ResendCrashReport();
+            }
+        }
+
+        private class CrashReport
+        {
+            public string LogString;
+            public string StackTrace;
+            public bool IsCrashing;
+            public int Resends;
         }
     }
 }
